A failed server call ends up as either an exception kind or a bare status code, with no readable detail about what went wrong. Failures should carry a message, either the caller's own or a sensible default, so problems can be diagnosed beyond the two coarse categories.

Today `ServerResponseStatus` holds only two things: an optional `Exceptions` value and an optional `HttpStatusCode`. When a call fails with an exception, the data manager turns it into `ARGUMENT_NULL_EXCEPTION` or `GENERIC_EXCEPTION`, and the exception's own message is lost. A `GENERIC_EXCEPTION` might be a DNS failure, a timeout or a broken payload, and nothing in the status tells them apart. An HTTP failure keeps only its numeric code. The view model still maps these to localized user texts, but anyone investigating a failure has nothing to go on.

I want the status to carry a descriptive message. The natural place is the two constructors that already decide what kind of status this is. I add an optional `message` parameter to each. Because the parameter is optional, every existing call such as `new ServerResponseStatus(Exceptions.GENERIC_EXCEPTION)` or `new ServerResponseStatus(e.StatusCode)` still compiles and behaves as before. Callers can later pass the underlying exception's message without any other change. I considered storing the raw `System.Exception` object, but that would tie this small class to runtime objects. A string is enough for diagnostics.

When no message is given, the status falls back to a text built from what it already knows, so `Message` is never null. `new ServerResponseStatus(Exceptions.GENERIC_EXCEPTION)` gets "The call ended with GENERIC_EXCEPTION." `new ServerResponseStatus(HttpStatusCode.NotFound)` gets "The server answered with status 404 (NotFound)." A successful `ServerResponse<T>` builds its status from `HttpStatusCode.OK`, so it reads "The server answered with status 200 (OK)." That is why I document `Message` as describing how the call ended, not only how it failed.

`Exception`, `StatusCode` and `IsFromException` keep their current values, so the view model's choice among `GENERIC_ERROR`, `INTERNET_ERROR` and `SERVER_ERROR` stays the same. The expression-bodied constructors become block bodies because each now sets two members. A test should check three things: the default text for each constructor, that an explicit message replaces the default, and that `IsFromException` and `StatusCode` are unchanged.

@@ -64,9 +64,22 @@
         /// </summary>
         public bool IsFromException => Exception.HasValue;
 
-        public ServerResponseStatus(Exceptions exception) => Exception = exception;
+        /// <summary>
+        /// Gets a description of how the call ended, for diagnostics; never null.
+        /// </summary>
+        public string Message { get; }
 
-        public ServerResponseStatus(HttpStatusCode statusCode) => StatusCode = statusCode;
+        public ServerResponseStatus(Exceptions exception, string message = null)
+        {
+            Exception = exception;
+            Message = message ?? $"The call ended with {exception}.";
+        }
+
+        public ServerResponseStatus(HttpStatusCode statusCode, string message = null)
+        {
+            StatusCode = statusCode;
+            Message = message ?? $"The server answered with status {(int)statusCode} ({statusCode}).";
+        }
     }
 
     /// <summary>
